The test host spells the same things out at full length in several places. It uses fully qualified names for Unity's `Random` and `Object`, for the reflection flags, and for the log's line list. It also repeats bare literals for the level seed, the level size and the frame rate. `StepUntil` counts time by adding a float sixtieth on each pass, so on an exact boundary the number of frames it steps depends on rounding. The helpers should say each of these things once and step a predictable whole number of frames. Every test that uses them should behave as it does today.

The static `Host` class is what every test leans on. `Level` leaves the room, calls `UnityEngine.Random.InitState(7)` and `Game.MakeLevel(100f, points)`. `Target` reads DAYR's private `target` field through `typeof(EnemyDayr).GetField` with `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` spelled out inline. `Spawned` calls `UnityEngine.Object.FindObjectsOfType`. `Mark` and `LogSince` both reach through `BepInEx.Logging.Logger.Lines`. `StepUntil` loops with a float `t` that starts at `0f`, grows by `1f / 60f` on each pass and stops once `t < seconds` fails.

The long names are there for a reason. The project evidently has implicit `System` usings, because `Path`, `Environment` and `Math` appear without a using. That makes `Random` and `Object` ambiguous between `System` and `UnityEngine`, and a bare `Logger` would resolve to `UnityEngine.Logger`, because BepInEx's logging namespace is not imported. Qualifying each call site works, but it buries the intent and has to be repeated at every new use. Using aliases at the top of the file settle each ambiguity once: `Random`, `Object` and `Logger` all point at the type the file already means. Adding `System.Reflection` is safe as well, because nothing else in the file uses a name it would clash with. Aliases win over namespace imports, so nothing else that resolves today changes meaning.

The literals are a separate kind of repetition. Seed `7` and size `100f` are what make each test's level reproducible, and `60` is the frame rate that `StepUntil` assumes. I give each a named private constant with a short doc comment: `Seed`, `LevelSize` and `FramesPerSecond`. The next test helper that needs one of them can then refer to it instead of copying the number. I call the second one `LevelSize` rather than something more specific. All I know is that it is the first argument `Game.MakeLevel` gets; it is probably the floor's extent, but the name should not claim more than that. The reflection flags become one `PrivateField` constant.

`Target` becomes a one-liner over a small generic `Field<T>(EnemyDayr, string)` reader. I keep the lookup on `typeof(EnemyDayr)` and do not switch to `dayr.GetType()`. `NonPublic | Instance` does not return private fields declared on a base type, so a derived runtime type would make the lookup come back null. Tying the reader to `EnemyDayr` keeps exactly today's behaviour. The network tests compare `Host.Target(copy)` to a player, and that keeps getting the same reference. Other private reads that later tests want can go through the same reader instead of repeating the reflection chain.

`StepUntil` is where the logic, and not only the spelling, gets simpler. Adding `1f / 60f` over and over accumulates rounding error. For `seconds = 3f`, the loop should step 180 frames. Whether the 180th partial sum lands a hair under or over `3` decides whether a 181st step runs, and that depends on float rounding rather than on what the caller asked for. Counting frames as an integer, `(int)Math.Ceiling(seconds * FramesPerSecond)`, gives exactly 180 for `3f` every time. The loop then steps while `frame < frames`, and the condition is checked once more at the end as before.

The boundaries behave as the float loop does. For `seconds = 0.01f`, the present loop steps once (`t = 0` passes, `t ≈ 0.0167` fails), and `Math.Ceiling(0.6)` gives one frame as well. For `0f` or a negative value, neither loop steps, and the final `condition()` decides. The doc comment, "Steps frames until the condition holds; false when the seconds run out first", stays accurate, so it needs no change.

I considered wrapping `Logger.Lines` in a private property instead of aliasing `Logger`. But I do not know the exact collection type; the file only relies on `Count`, `Skip` and `ToList`. A property would have to commit to a type, and the alias does not. `Mark` and `LogSince` keep their signatures and return the same values. The chat and plugin tests compare log lines after a mark, so they are unaffected.

Nothing public changes name or shape. `DayrSetup`, `Level`, `Spawn`, `Target`, `Angle`, `Spawned`, `StepUntil`, `Mark` and `LogSince` keep their signatures, and `GameHost.ConfigDir` is untouched. The new constants and the field reader are private, so no test can start depending on them by accident. One risk remains: an alias resolves after types in the enclosing namespaces. If `DAYR` or `DAYR.Tests` ever declares its own `Random`, `Object` or `Logger`, that type would win, so I still have to check that the game assembly declares none of them.

The existing suite is the check here: every test should pass unchanged. A direct test of the stepping would pin down the new counting. `StepUntil(() => false, 3f)` should advance the engine exactly 180 times, and `StepUntil(() => false, 0f)` should not advance it at all.

@@ -4,8 +4,12 @@
 using BepInEx.Bootstrap;
 using DAYR;
 using Photon.Pun;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Logger = BepInEx.Logging.Logger;
+using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 namespace DAYR.Tests
 {
@@ -30,6 +34,23 @@
 
     internal static class Host
     {
+        /// <summary>
+        /// The seed every level starts from, so random picks repeat from run to run.
+        /// </summary>
+        private const int Seed = 7;
+
+        /// <summary>
+        /// The size handed to the game for every test level.
+        /// </summary>
+        private const float LevelSize = 100f;
+
+        /// <summary>
+        /// How many engine steps make one second of game time.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
+        private const BindingFlags PrivateField = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static EnemySetup DayrSetup => REPOLib.Modules.Enemies.RegisteredEnemies.First(s => s.name == DayrPrefab.SetupName);
 
         /// <summary>
@@ -38,8 +59,8 @@
         public static PlayerAvatar Level(Vector3 player, params Vector3[] points)
         {
             PhotonNetwork.LeaveRoom();
-            UnityEngine.Random.InitState(7);
-            Game.MakeLevel(100f, points);
+            Random.InitState(Seed);
+            Game.MakeLevel(LevelSize, points);
             return Game.AddPlayer(player);
         }
 
@@ -51,22 +72,28 @@
         /// <summary>
         /// The player DAYR is after, from its private field.
         /// </summary>
-        public static PlayerAvatar Target(EnemyDayr dayr) =>
-            (PlayerAvatar)typeof(EnemyDayr).GetField("target", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dayr);
+        public static PlayerAvatar Target(EnemyDayr dayr) => Field<PlayerAvatar>(dayr, "target");
+
+        /// <summary>
+        /// Reads a private field of DAYR by name, for checks its public surface does not offer.
+        /// </summary>
+        private static T Field<T>(EnemyDayr dayr, string name) =>
+            (T)typeof(EnemyDayr).GetField(name, PrivateField).GetValue(dayr);
 
         /// <summary>
         /// How far a bone is turned from its rest, in whole degrees.
         /// </summary>
         public static int Angle(Transform bone) => (int)Math.Round(Quaternion.Angle(Quaternion.identity, bone.localRotation));
 
-        public static EnemyDayr[] Spawned() => UnityEngine.Object.FindObjectsOfType<EnemyDayr>();
+        public static EnemyDayr[] Spawned() => Object.FindObjectsOfType<EnemyDayr>();
 
         /// <summary>
         /// Steps frames until the condition holds; false when the seconds run out first.
         /// </summary>
         public static bool StepUntil(Func<bool> condition, float seconds)
         {
-            for (float t = 0f; t < seconds; t += 1f / 60f)
+            int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+            for (int frame = 0; frame < frames; frame++)
             {
                 if (condition()) return true;
                 Engine.Step();
@@ -75,7 +102,7 @@
             return condition();
         }
 
-        public static int Mark() => BepInEx.Logging.Logger.Lines.Count;
-        public static List<string> LogSince(int mark) => BepInEx.Logging.Logger.Lines.Skip(mark).ToList();
+        public static int Mark() => Logger.Lines.Count;
+        public static List<string> LogSince(int mark) => Logger.Lines.Skip(mark).ToList();
     }
 }
